Renaming a workspace breaks on some ordinary inputs. If the location ends with a directory separator, the new folder is looked for inside the workspace instead of beside it, so the rename fails and the name check answers for the wrong folder. A new name that maps to the current folder fails too, although only the marker file needs replacing. The name check should also test the file-safe folder name a rename really uses, and still count the workspace's own folder as existing. An empty new name, or a workspace without a parent folder, should be refused clearly; for the latter, the check answers no.

Both IsExistsWorkspcaeName and RenameWorkspace find the parent folder by calling Path.GetDirectoryName on Location. That call only cuts the text at the last separator. For a location of "w/ws" it gives "w", which is right. For "w/ws/" it gives "w/ws", which is the workspace itself, and everything computed from there is one level too deep.

With Location "w/ws/" and the new name "ws2", the present RenameWorkspace builds "w/ws/ws2" and asks Directory.Move to put the folder inside itself, which cannot work. The name check is misleading in the same way: asked about "ws2", it looks for "w/ws/ws2" and says no even when "w/ws2" is taken, and asked about "Projects" it says yes once the workspace's own Projects folder exists. With the trailing separator ignored, both methods arrive at "w/ws2", and the question about "Projects" is put to "w/Projects".

The second gap is a name that leads back to the folder the workspace already occupies. Take Location "w/ws" and the new name "ws", with ToValidFileName leaving a plain name as it is. Source and destination are then both "w/ws", and Directory.Move rejects identical paths. The more realistic case is two different names with one file-safe form: if ToValidFileName turns both "a:b" and "a?b" into "a_b", going from one to the other is a legitimate change of display name that fails today. Nothing has to move there; the marker file still has to be replaced, and that step already follows the move.

The third gap is that the two methods disagree about the folder. The check combines the parent with the name as given, while the rename passes it through ToValidFileName first. Under the same assumption about "a:b", the check looks for "a:b", reports nothing, and the rename then runs into an existing "a_b". I want one private helper to compute the sibling path for both, so the answer and the action refer to the same folder. That does change the check's result for names that need cleaning, and this is the difference being asked for.

I considered trimming Location in the constructor instead. It would be shorter, but Location is a public data member that is serialized, so callers would start to see a different string from the one they passed. Deserialization also bypasses the constructor, so a stored location with a trailing separator would still get through. Trimming at the point where the parent is needed covers both routes and leaves the stored value alone. A short comment on Location records that it may end with a separator.

Deciding whether the folder stays the same needs more than comparing the two strings, because Location may carry a trailing separator or, on Windows, forward slashes that GetDirectoryName normalises. I compare the full paths after trimming. The comparison is ordinal on purpose: a rename from "ws" to "WS" still goes to Directory.Move as it does now, since on a case-sensitive file system those are two folders and treating them as one would skip a real move.

Some locations have no parent at all, such as "/" or a drive root. GetDirectoryName returns null for a root, and Path.Combine then complains about an argument of its own, which tells the caller nothing useful. The helper returns null in that case. The check turns that into false, because there is no folder beside a root, and the rename throws InvalidOperationException naming the location. A relative location such as "ws" is different: its parent is an empty string, which combines correctly to "ws2", so only null may be treated as missing.

An empty new name resolves to the parent folder itself if ToValidFileName leaves it empty, so RenameWorkspace should refuse null and empty before touching the disk, with ArgumentNullException. In the check, null already ends in that exception through Path.Combine; I keep it with an explicit test, because the name now reaches ToValidFileName first and I should not rely on how that treats null. An empty string is still passed on in the check.

The check continues to say yes for the workspace's own folder. Excluding it would be tempting now that such a rename succeeds, but a caller may also use the answer before creating a new workspace, and a no there would be harmful. A destination owned by another folder still fails in Directory.Move, which is the right outcome. The comments that speak of the folder always being moved need adjusting, including the one beside the marker deletion and the summary at the top.

Tests should rename from a location with a trailing separator and find the new folder beside the old place, rename to the same name and find exactly one marker file, and check that "Projects" is not reported as a taken sibling when no such folder exists. An empty name should throw and leave the folder in place. The existing rename from "ws" to "ws2" followed by a reload takes the ordinary path and should keep passing.

@@ -4,7 +4,8 @@
  * the name as text. Setup creates whatever is missing. The Load methods rescan both folders and
  * rebuild the Projects and Datasets lists, skipping folders without a readable project or dataset
  * file. The add, remove and clone methods call Create, Remove or Clone on the item and then update
- * the matching list. RenameWorkspace moves the whole folder, replaces the marker file and reloads.
+ * the matching list. RenameWorkspace moves the whole folder, unless the new name maps to the folder
+ * it already has, then replaces the marker file and reloads.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
 
         [DataMember(Name = "name")] public string Name { get; private set; }
 
+        /// <summary>
+        /// Kept as given, so it may end with a directory separator. Use GetSiblingDirectoryPath to
+        /// reach the folders beside it.
+        /// </summary>
         [DataMember(Name = "location")] public string Location { get; private set; }
 
         #endregion Public Properties
@@ -265,31 +270,39 @@
         }
 
         /// <summary>
-        /// Looks for a folder with this name beside the workspace folder. The name is used as
-        /// given, without ToValidFileName.
+        /// Looks beside the workspace folder for the folder RenameWorkspace would move to. The
+        /// workspace's own folder counts as existing. Returns false if Location has no parent.
         /// </summary>
         public bool IsExistsWorkspcaeName(string name)
         {
-            var parentDir = Path.GetDirectoryName(Location);
-            var newWorkspacePath = Path.Combine(parentDir, name);
-            return Directory.Exists(newWorkspacePath);
+            if(name == null) throw new ArgumentNullException(nameof(name));
+
+            var newWorkspacePath = GetSiblingDirectoryPath(name);
+            return newWorkspacePath != null && Directory.Exists(newWorkspacePath);
         }
 
         public void RenameWorkspace(string name)
         {
-            var parentDir = Path.GetDirectoryName(Location);
-            var newWorkspacePath = Path.Combine(parentDir, FileUtils.ToValidFileName(name));
-            var srcDir = Location;
-            var dstDir = newWorkspacePath;
-
-            // Directory.Move fails if the destination exists. The moved folder still holds the
-            // marker file named after the old Name.
-            Directory.Move(srcDir, dstDir);
+            if(string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+
+            var newWorkspacePath = GetSiblingDirectoryPath(name);
+            if(newWorkspacePath == null)
+            {
+                throw new InvalidOperationException($"The workspace folder has no parent folder: {Location}");
+            }
+
+            // Different names can map to the same folder, and then only the marker file changes.
+            // Directory.Move fails if the destination exists. Either way the folder still holds
+            // the marker file named after the old Name.
+            if(!IsLocation(newWorkspacePath))
+            {
+                Directory.Move(Location, newWorkspacePath);
+            }
 
             // remove the workspace file with the old name
             var oldWorkspaceFilePath = Path.Combine(newWorkspacePath, workspaceFileName);
             // workspaceFileName still reflects the old Name here, because Name changes only below,
-            // so this deletes the old marker file in the moved folder.
+            // so this deletes the old marker file whether or not the folder was moved.
             if(File.Exists(oldWorkspaceFilePath))
             {
                 File.Delete(oldWorkspaceFilePath);
@@ -323,6 +336,33 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Path.GetDirectoryName("w/ws/") is "w/ws", not "w", so trailing separators must go first.
+        /// </summary>
+        private string GetTrimmedLocation()
+        {
+            return Location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Path of the folder for this workspace name beside the workspace folder, or null if
+        /// Location has no parent. The parent of a relative path like "ws" is "", which is valid.
+        /// </summary>
+        private string? GetSiblingDirectoryPath(string name)
+        {
+            string location = GetTrimmedLocation();
+            string? parentDir = location.Length == 0 ? null : Path.GetDirectoryName(location);
+            return parentDir == null ? null : Path.Combine(parentDir, FileUtils.ToValidFileName(name));
+        }
+
+        /// <summary>
+        /// Compares case-sensitively, so a rename that only changes case still moves the folder.
+        /// </summary>
+        private bool IsLocation(string path)
+        {
+            return string.Equals(Path.GetFullPath(GetTrimmedLocation()), Path.GetFullPath(path), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// DataContract deserialization skips constructors and property initializers, so without
